Resource values can only be read in whatever language the installer UI is currently set to. Screens that must show a text in a language other than the active one, such as a language picker showing each option in its own language, have no way to ask for it. Also, the fallback order (Slovak to Czech to English, others to English, then the key) is written out twice: once in the lookup and again in the lazy loader. Resources, lazy ones included, should answer for any requested language through one shared fallback order.

Today `Resource<T>.GetValue()` reads the language from `UI.Utils.Localization.GetLanguage()` and then runs a ladder of `if` statements. Each one coalesces the slots in a fixed order: `Cs ?? En ?? key`, `Sk ?? Cs ?? En ?? key`, and so on, with a bare `return key` for any language not listed. The whole thing sits in a try/catch that returns null. The only thing in that body that can throw is the `GetLanguage` call, because the rest is property reads and `??`.

The language is read inside the method and used at once. Because of that, nothing can ask a resource for its value in a particular language. A caller who wants the Japanese text while the UI runs in English would have to switch the global language, read the value and switch it back. That is clumsy and affects everything else reading resources at the same time. A language chooser is the obvious case that needs this, since each entry should be shown in its own language. The resource already holds every translation. It just has no way to be asked for one.

The second weakness is that the fallback order lives in two places. `LazyResource<T>.GetValue()` has to load every slot the base lookup might consult before it delegates. So it carries its own copy of the order in the expression `language == Language.SK ? new[] { language, Language.CS, Language.EN } : new[] { language, Language.EN }`, plus a comment explaining that it mirrors the base. If someone later makes another language fall back through a neighbour the way Slovak goes through Czech, they must find and update both places. If they miss the lazy one, lazy resources quietly return English where the eager ones would return the neighbour's text.

I want the order to exist once, as data. A protected static `GetFallbackChain(Language)` returns the languages to try, in order. Slovak gives SK, CS, EN. English gives just EN. CS, DE, JA, ES and RU each give themselves followed by EN. Any other language gives an empty array. A protected `GetSlot(Language)` maps a language to its slot property and returns null for anything unknown. With those two pieces the lookup becomes a loop: walk the chain, return the first non-null slot, and otherwise fall back to the key when `T` is string or to null otherwise. The existing comment about the key fallback moves along with that final return and stays true.

The lookup for a given language then becomes a public virtual `GetValue(Language)`. The existing parameterless `GetValue()` keeps its signature and its virtual modifier. It only reads the current language and forwards to the new overload. The try/catch stays, narrowed to the `GetLanguage` call. That call was the only thing the old catch could ever catch, so a failing language query still yields null. `IResource.GetValue()` and the implicit string operator both go through the parameterless method, so they keep behaving as before. I leave the `IResource` interface alone. Adding a member there could break other implementers elsewhere in the program, and the language-specific lookup is needed on the typed resources anyway.

I also thought about leaving the `if` ladder as it is and having the lazy class call a shared chain helper. That removes only half of the duplication, and the ladder and the helper could still drift apart. Another option is to keep the ladder and add a second ladder that takes a `Language` parameter. That would make three copies of the order. Driving the lookup itself from the chain is the only approach in which the order is written exactly once.

For `LazyResource<T>`, the override moves from `GetValue()` to `GetValue(Language)`. It walks `GetFallbackChain(language)`, loads every language in the chain that is not yet in `_cachedLanguages`, and then calls `base.GetValue(language)`. The seven assignments that pick a factory per language move into a private `LoadSlot(Language)`, so the loop body stays short. The parameterless call now dispatches through the base method into this override, so both the current-language lookup and the explicit lookup load exactly the slots they will read. Load-once semantics stay the same. A factory that returns null is still marked as cached and never retried, and the list is still unsynchronized. The comment above the loop is rewritten so that it says the chain is loaded instead of repeating the order by hand. The constructor's summary also needs a small fix, because the slots are now filled per requested language and not only for the current UI language.

One difference for callers of lazy resources needs stating. Before, `LazyResource<T>.GetValue()` called `GetLanguage` outside any try, so a failure there escaped as an exception. Now the call goes through the base parameterless method, so a lazy resource returns null in that case, the same as an eager one. That makes the two consistent, and I am fine with it. Exceptions thrown by the factories themselves still propagate, because loading happens in the override before the base lookup. A null factory, like the ones the existing test passes for German and others, is only invoked when its language is actually in the requested chain, which was already the case.

The unknown-language case needs care. The old code reached `return key` for a language outside the seven. The new code gets an empty chain, skips the loop and reaches the same key-or-null return. The old lazy override loaded the requested language even when it was unknown, but none of its branches matched, so it only added a list entry. The new override loads nothing for an unknown language, and the lookup result is identical. For English, the old lazy array was EN followed by EN again, and the second entry was skipped by the cache check. The new chain lists EN once.

As a concrete example, take an eager `Resource<string>` with key "Key", Czech "Ahoj", English "Hello", and all other slots null, while the UI is set to Slovak. Both before and after, `GetValue()` returns "Ahoj". The Slovak slot is null and Czech is next in line. The difference is that `GetValue(Language.JA)` can now be called without touching the UI language, and it returns "Hello" because the Japanese slot is null and English follows. `GetValue(Language.RU)` on a resource with no English either returns "Key". For a `Resource<byte[]>` such as the EULA, the same call returns null, since the key is not used as a fallback for non-string types.

For the lazy resource from the existing test, only the Czech, English and Slovak factories are supplied. English returns "English" and the other two return null. If the UI language is English, the chain is just EN, only the English factory runs, and the result is "English", as the test expects. If the UI language is Slovak, the Slovak, Czech and English factories each run once, both null results are cached, and the result is again "English". That matches the old order of SK, CS, EN.

Tests should pin down a few things. The explicit overload should return the same values as the parameterless call when given the current language. Slovak should still pass through Czech before English. An unknown or untranslated string lookup should end at the key, while non-string types end at null. On the lazy side, asking for German explicitly should run only the German and English factories, each at most once, even across repeated calls. Asking for Slovak first and then Czech should not run the Czech factory a second time.

The header comment at the top of the file describes lookups as always using the language `GetLanguage` reports, and it describes the lazy class as filling slots before the base lookup. I'll reword it to say that a caller may name the language, and that the single fallback chain decides both what is consulted and what the lazy class loads.

@@ -1,10 +1,11 @@
 /*
  * Localized values keyed by language, with fallbacks for missing translations. Resource<T> holds
- * one value per language and picks one on each GetValue call, using the language that
- * Localization.GetLanguage reports at that moment. A missing translation falls back to English,
- * and Slovak first falls back to Czech; for string resources the key itself is the last fallback.
- * LazyResource<T> starts with every language empty and fills the protected slots from factories
- * just before calling the base lookup, so both classes share the same fallback chain. IResource
+ * one value per language and picks one on each GetValue call, either for a language the caller
+ * names or for the language that Localization.GetLanguage reports at that moment. A missing
+ * translation falls back to English, and Slovak first falls back to Czech; for string resources
+ * the key itself is the last fallback. The order is defined once by GetFallbackChain.
+ * LazyResource<T> starts with every language empty and fills the protected slots of that chain
+ * from factories just before calling the base lookup, so both classes share it. IResource
  * exposes the value untyped, and its ReferenceConverter lets designers and XAML refer to resource
  * instances.
  */
@@ -40,6 +41,22 @@
 		protected T En { get; set; }
 		protected T Ru { get; set; }
 		protected T Sk { get; set; }
+
+		/// <summary>
+		/// Languages consulted, in order, when looking up a value for the given language.
+		/// Slovak goes through Czech, every other known language goes straight to English, and an
+		/// unknown language has no chain, so only the key fallback applies to it.
+		/// </summary>
+		[NotNull]
+		protected static Language[] GetFallbackChain(Language language)
+		{
+			if (language == Language.EN) return new[] { Language.EN };
+			if (language == Language.SK) return new[] { Language.SK, Language.CS, Language.EN };
+			if (language == Language.CS || language == Language.DE || language == Language.JA || language == Language.ES || language == Language.RU)
+				return new[] { language, Language.EN };
+			return new Language[0];
+		}
+
 		public Resource([NotNull]string key, T cs, T de, T es, T ja, T en, T ru, T sk)
 		{
 			Cs = cs;
@@ -50,6 +67,19 @@
 			Ru = ru;
 			Sk = sk;
 			Key = key;
+		}
+
+		[CanBeNull]
+		protected T GetSlot(Language language)
+		{
+			if (language == Language.CS) return Cs;
+			if (language == Language.EN) return En;
+			if (language == Language.DE) return De;
+			if (language == Language.SK) return Sk;
+			if (language == Language.JA) return Ja;
+			if (language == Language.ES) return Es;
+			if (language == Language.RU) return Ru;
+			return null;
 		}
 
 		[CanBeNull]
@@ -74,25 +104,33 @@
 		[CanBeNull]
 		public virtual T GetValue()
 		{
+			Language language;
 			try
 			{
-				var language = UI.Utils.Localization.GetLanguage();
-				// The key can only act as a fallback when T is string; for other types it is null,
-				// so an unmatched language returns null.
-				var key = typeof(T) == typeof(String) ? Key as T : null;
-				if (language == Language.CS) return Cs ?? En ?? key;
-				if (language == Language.EN) return En ?? key;
-				if (language == Language.DE) return De ?? En ?? key;
-				if (language == Language.SK) return Sk ?? Cs ?? En ?? key;
-				if (language == Language.JA) return Ja ?? En ?? key;
-				if (language == Language.ES) return Es ?? En ?? key;
-				if (language == Language.RU) return Ru ?? En ?? key;
-				return key;
+				language = UI.Utils.Localization.GetLanguage();
 			}
 			catch
 			{
 				return null;
 			}
+			return GetValue(language);
+		}
+
+		/// <summary>
+		/// Looks up the value for the given language regardless of the current UI language,
+		/// walking the same fallback chain as <see cref="GetValue()"/>.
+		/// </summary>
+		[CanBeNull]
+		public virtual T GetValue(Language language)
+		{
+			foreach (var candidate in GetFallbackChain(language))
+			{
+				var value = GetSlot(candidate);
+				if (value != null) return value;
+			}
+			// The key can only act as a fallback when T is string; for other types it is null,
+			// so an unmatched language returns null.
+			return typeof(T) == typeof(String) ? Key as T : null;
 		}
 
 		[CanBeNull]
@@ -119,7 +157,8 @@
 		private Func<T> LazySk { get; }
 
 		/// <summary>
-		/// The base slots all start null; GetValue fills them from the factories on demand.
+		/// The base slots all start null; GetValue fills the slots of the requested language's
+		/// fallback chain from the factories on demand.
 		/// </summary>
 		public LazyResource([NotNull]string key, Func<T> cs, Func<T> de, Func<T> es, Func<T> ja, Func<T> en, Func<T> ru, Func<T> sk) : base(key, default(T), default(T), default(T), default(T), default(T), default(T), default(T))
 		{
@@ -132,25 +171,29 @@
 			LazySk = sk;
 		}
 
-		public override T GetValue()
+		public override T GetValue(Language language)
 		{
-			var language = UI.Utils.Localization.GetLanguage();
 			// Each language's factory runs at most once; a null result is still marked cached and
-			// never retried. The languages that base.GetValue falls back to (Czech for Slovak, then
-			// English) are loaded with it. The list is not synchronized.
-			foreach (var lang in language == Language.SK ? new[] { language, Language.CS, Language.EN } : new[] { language, Language.EN })
+			// never retried. Every language in the requested language's fallback chain is loaded
+			// before the base lookup walks that chain. The list is not synchronized.
+			foreach (var lang in GetFallbackChain(language))
 				if (!_cachedLanguages.Contains(lang))
 				{
-					if (lang == Language.CS) Cs = LazyCs();
-					if (lang == Language.EN) En = LazyEn();
-					if (lang == Language.DE) De = LazyDe();
-					if (lang == Language.SK) Sk = LazySk();
-					if (lang == Language.JA) Ja = LazyJa();
-					if (lang == Language.ES) Es = LazyEs();
-					if (lang == Language.RU) Ru = LazyRu();
+					LoadSlot(lang);
 					_cachedLanguages.Add(lang);
 				}
-			return base.GetValue();
+			return base.GetValue(language);
+		}
+
+		private void LoadSlot(Language language)
+		{
+			if (language == Language.CS) Cs = LazyCs();
+			if (language == Language.EN) En = LazyEn();
+			if (language == Language.DE) De = LazyDe();
+			if (language == Language.SK) Sk = LazySk();
+			if (language == Language.JA) Ja = LazyJa();
+			if (language == Language.ES) Es = LazyEs();
+			if (language == Language.RU) Ru = LazyRu();
 		}
 	}
 }
